A section's full text leaves out tables whose cells hold bare text instead of paragraphs. Limits and values given only in such rows are missing for anyone reading or searching that text. Include each such row, in reading order, with its cells kept apart.

FullText is built only from the nodes matched by `.//p`, minus the citation paragraphs, each passed through Clean and joined with line breaks. A table cell that holds its text directly has no p element, so nothing in the row is matched and the text vanishes without a sign. Regulation tables are probably often marked up that way, and they carry the very numbers the surrounding prose refers to.

I want rows to appear between the paragraphs where they stand, so one query has to return both kinds of node in document order; a second query appended afterwards would push every table to the end. I take a tr only when it contains no p. Rows whose cells do use paragraphs already reach the text one paragraph per line, and taking them whole would either repeat that text or pull back a citation paragraph that Except removes. I also skip a tr that contains another tr, so a nested table is not written twice. The price is that bare text beside a paragraph, or beside a nested table, in the same row is still left out. I accept that to keep today's lines as they are.

Take a section with the paragraph "Limits are:" followed by a row with the cells "Lead", an empty one and "5 ppm". The present lines give just "Limits are:". The new ones add a second line, "Lead |  | 5 ppm". The empty cell keeps its place, because dropping it would shift the value into the wrong column. A row whose cells all clean to nothing gives null and is filtered out like an empty paragraph.

A test should pin down that example, a table between two paragraphs to fix the order, a row with p cells that comes out exactly as before, and a blank row that adds no line. The parser is registered behind IEcfrPartParser, and its signature does not move. Whether sections already stored get their text refreshed on the next import still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns one part's HTML into an EcfrPartDocument with one section entry per section or appendix
  * div, in document order. Part fields come from the request and response, with the first h1 text
- * as the part name; each section gets its heading, enclosing subpart, paragraph text, citations,
+ * as the part name; each section gets its heading, enclosing subpart, body text, citations,
  * source anchor and a SHA-256 hash of its own markup. All extracted text passes through Clean,
  * which decodes entities and collapses whitespace.
  */
@@ -57,10 +57,15 @@
             // outside any subpart.
             var subpart = node.Ancestors("div").FirstOrDefault(a => a.GetAttributeValue("class", "").Split(' ').Contains("subpart"));
             var citations = node.SelectNodes(".//p[contains(@class, 'citation')]")?.ToList() ?? new List<HtmlNode>();
-            // Citation paragraphs are removed so their text is not repeated in FullText, and
-            // paragraphs that clean to nothing are dropped.
-            var paragraphs = node.SelectNodes(".//p")?.Except(citations).Select(p => Clean(p.InnerText)).Where(t => t != null) ?? Enumerable.Empty<string?>();
-            var fullText = string.Join("\n", paragraphs);
+            // Paragraphs and table rows in document order. A row that holds paragraphs is left to
+            // those paragraphs, and one that holds a nested table to the inner rows, so no text
+            // comes twice. Citation paragraphs are removed so their text is not repeated in
+            // FullText, and paragraphs or rows that clean to nothing are dropped.
+            var blocks = node.SelectNodes(".//*[self::p or self::tr[not(.//p or .//tr)]]")?
+                .Except(citations)
+                .Select(b => b.Name == "tr" ? RowText(b) : Clean(b.InnerText))
+                .Where(t => t != null) ?? Enumerable.Empty<string?>();
+            var fullText = string.Join("\n", blocks);
             var number = node.GetAttributeValue("id", string.Empty);
 
             document.Sections.Add(new EcfrPartSection
@@ -102,6 +107,15 @@
         return collapsed.Length == 0 ? null : collapsed;
     }
 
+    // One table row as a single line. An empty cell keeps its place so that later values stay in
+    // their column; a row without any text becomes null.
+    private static string? RowText(HtmlNode row)
+    {
+        var cells = row.SelectNodes("./th|./td")?.Select(c => Clean(c.InnerText)).ToList();
+        if (cells is null || cells.All(c => c is null)) return null;
+        return string.Join(" | ", cells);
+    }
+
     private static string Hash(string content) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content))).ToLowerInvariant();
 }
